When the remote helper cannot create its request pipe, or the wait for a client fails, the failure escapes the request loop. The service then sits on its maintenance loop for the rest of its life. It looks healthy to the service manager but never listens again, and every agent status call comes back as the helper being unavailable until someone restarts the service. The helper should recover from these local pipe faults by itself. It should keep retrying to listen without spinning or flooding the log, and only shutdown should end the request loop.

Today `ExecuteAsync` starts `Maintain` first. It then enters a `while` loop that builds a `PipeSecurity`, creates the server pipe with `NamedPipeServerStreamAcl.Create` and awaits `WaitForConnectionAsync(ct)`, and only after that enters the `try` whose catch logs "Remote helper request failed". Pipe creation and the connection wait sit outside any handler. An exception from either one leaves the `while` loop, runs the outer `finally { await maintenance; }` and stops there.

That `finally` is the real problem. `Maintain` is a do-while over a `PeriodicTimer`, and its own catch is written so that only cancellation at shutdown ends it. So awaiting it means waiting until the host stops. A transient `IOException` from `Create` (for example because the single allowed instance of the name is still held), an `UnauthorizedAccessException`, or a broken wait does not crash the service. It quietly turns the helper into a process that does maintenance and nothing else. The exception is not even observed until shutdown, so the service manager has no reason to restart it.

From the client side in the same file, `RemoteBrokerClient.Send` does a two-second `ConnectAsync`. With no server listening it fails, and `Status` turns every non-shutdown failure into "HelperUnavailable". The agent calls `remote.Status(ct)` when it reports presence and telemetry, so a device in this state would probably report an unavailable helper indefinitely. Signed jobs would not run at all.

What I want is a request loop that handles its own listen failures. Creating the pipe and waiting for a client become one step that either yields a connected pipe or reports that it could not listen. On failure the loop waits and tries again. On success it serves the request exactly as it does now. Shutdown cancellation has to pass through untouched, so the existing cancellation path of the host is kept.

I put that step in a small `Listen` method that returns `NamedPipeServerStream?`. It creates the pipe, awaits the connection and returns it. Its catch uses the same filter the file already uses in its request and maintenance catches, `e is not OperationCanceledException || !ct.IsCancellationRequested`. That catch disposes any half-built pipe, logs the exception type and returns null. A second bare catch disposes the pipe and rethrows, so a pipe created just before shutdown is not leaked when the wait is cancelled. In the loop, `using var pipe = await Listen(ct);` works with a null value too, so the rest of the iteration keeps its current shape. The deadline sources, the three-second read, the gate and the request catch all stay where they are with the same indentation.

I considered moving the whole request body into its own method as well. That would make the loop a few lines long, but it changes nothing about behaviour, and it would re-indent about fifty lines of sensitive request handling for no functional reason. The fault is in the part before the request `try`, so that is the part I restructure.

I also considered just widening the existing request `try` upward to cover creation and the wait. That fails in two ways. A creation failure would be logged as "Remote helper request failed", which is misleading. Worse, the loop would retry immediately. If the pipe name stays busy, that is a tight loop that pegs a core and writes a warning per iteration. A listen failure needs a delay, and a request failure does not, because a failed request already cost a real client connection.

So the loop keeps a `listenFailures` counter. After each failed listen it increments the counter and waits `Math.Min(60, 1 << Math.Min(listenFailures - 1, 6))` seconds. The delay passes `ct`, so shutdown during a back-off ends promptly with the usual cancellation. A successful connection resets the counter to zero. Capping the shift at 6 keeps the shift small no matter how long the fault lasts, and the `Math.Min(60, …)` bounds the wait at one minute.

With concrete values, the first failure waits `1 << 0` = 1 second. The third waits `1 << 2` = 4 seconds. The seventh computes `1 << 6` = 64, which the cap turns into 60 seconds. The twentieth still uses a shift of 6 and waits 60 seconds. Under the present lines, that same first failure ends the request loop on the spot and the pipe is never created again. Under the new lines the helper is listening again about one second later. If the fault persists, the log receives at most about one warning a minute.

The `PipeSecurity` construction moves unchanged into a static `CreatePipeSecurity` method that `Listen` calls. The same three rules are created for every pipe, as they are now. The comment about LocalSystem, Administrators and LocalService becomes that method's summary, and the comment about a single instance and a fresh pipe per loop moves with the `Create` call. Pipe name, instance count, transmission mode, options and buffer sizes are the same values, so the client and the wire contract are not affected.

The comment above `Maintain(engine, provider, ct)` says maintenance is awaited on the way out so it has stopped before `ExecuteAsync` returns. That is still true. But the reason the await was harmful, a loop that could leave for reasons other than shutdown, is what I am removing, so I extend the comment to say the pipe loop now leaves only at shutdown. The summary on `Maintain` already promises that a throw cannot end the helper, and the pipe side now keeps the same promise.

There are edge cases to consider. If `Create` succeeds and `WaitForConnectionAsync` fails, the pipe is disposed inside `Listen` before the back-off, so the next attempt does not collide with the old instance. If a client connects and the request fails, that path is untouched. It is logged by the existing catch and the counter was already reset, so the next listen starts from a one-second back-off again. If `ct` fires while `Listen` is waiting, the bare catch disposes and rethrows, the loop ends, and `await maintenance` completes because maintenance sees the same token.

There is nothing for callers to adapt. `RemoteBrokerClient` and the engine are untouched, and a request that reaches the helper sees exactly the current handling. A test should pin down the recovery. A good setup holds the pipe name with another server instance while the helper starts, then releases it, and checks that a client status call eventually gets a real status instead of "HelperUnavailable". A second check should confirm that cancelling the host token during a back-off makes `ExecuteAsync` finish rather than hang.

@@ -52,29 +52,25 @@
             File.Move(statePath + ".tmp", statePath, true);
         }, TimeProvider.System);
         // Maintenance starts before the pipe loop and is awaited on the way out, so it has stopped
-        // before ExecuteAsync returns.
+        // before ExecuteAsync returns. The pipe loop recovers from its own failures and leaves
+        // only at shutdown, so that await never keeps the helper alive with no pipe listening.
         var maintenance = Maintain(engine, provider, ct);
+        var listenFailures = 0;
         try
         {
         while (!ct.IsCancellationRequested)
         {
-            var security = new PipeSecurity();
-            // LocalSystem and Administrators get full control. LocalService may only read and
-            // write, not change the pipe's security.
-            foreach (var sid in new[] {
-                WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid })
-                security.AddAccessRule(new PipeAccessRule(
-                    new SecurityIdentifier(sid, null), PipeAccessRights.FullControl,
-                    System.Security.AccessControl.AccessControlType.Allow));
-            security.AddAccessRule(new PipeAccessRule(
-                new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null),
-                PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
-            // Only one instance exists at a time and a fresh pipe is created each loop, so
-            // requests are handled strictly one after another.
-            using var pipe = NamedPipeServerStreamAcl.Create("QuadeNor.Rmm.Remote.v1",
-                PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
-                32768, 32768, security);
-            await pipe.WaitForConnectionAsync(ct);
+            using var pipe = await Listen(ct);
+            if (pipe is null)
+            {
+                // Consecutive listen failures wait 1, 2, 4 ... seconds, up to one minute, so a
+                // fault that persists is retried without spinning and a brief one clears quickly.
+                listenFailures++;
+                await Task.Delay(
+                    TimeSpan.FromSeconds(Math.Min(60, 1 << Math.Min(listenFailures - 1, 6))), ct);
+                continue;
+            }
+            listenFailures = 0;
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Four minutes bounds the whole request, and the request itself must arrive within
             // three seconds.
@@ -126,6 +122,56 @@
     }
 
     /// <summary>
+    /// Creates the pipe and waits for one client. Returns null when the pipe cannot be created or
+    /// the wait fails for any reason other than shutdown, so the caller can back off and try again.
+    /// </summary>
+    private async Task<NamedPipeServerStream?> Listen(CancellationToken ct)
+    {
+        NamedPipeServerStream? pipe = null;
+        try
+        {
+            // Only one instance exists at a time and a fresh pipe is created each loop, so
+            // requests are handled strictly one after another.
+            pipe = NamedPipeServerStreamAcl.Create("QuadeNor.Rmm.Remote.v1",
+                PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
+                32768, 32768, CreatePipeSecurity());
+            await pipe.WaitForConnectionAsync(ct);
+            return pipe;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // The half-built pipe is released first, so the next attempt does not meet it.
+            pipe?.Dispose();
+            logger.LogWarning(
+                "Remote helper pipe could not listen ({Type}); retrying.", e.GetType().Name);
+            return null;
+        }
+        catch
+        {
+            pipe?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// LocalSystem and Administrators get full control. LocalService may only read and write, not
+    /// change the pipe's security.
+    /// </summary>
+    private static PipeSecurity CreatePipeSecurity()
+    {
+        var security = new PipeSecurity();
+        foreach (var sid in new[] {
+            WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid })
+            security.AddAccessRule(new PipeAccessRule(
+                new SecurityIdentifier(sid, null), PipeAccessRights.FullControl,
+                System.Security.AccessControl.AccessControlType.Allow));
+        security.AddAccessRule(new PipeAccessRule(
+            new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null),
+            PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
+        return security;
+    }
+
+    /// <summary>
     /// Signed jobs remain the only first-connection path. Maintenance may cancel
     /// any unfinished RMM-initiated session and recover bounded local lifecycle
     /// faults, but a throw cannot end the helper while RMM continues.
